When the bundle manager reports more than one error at once, the download screen can stop with no explanation. The bar stops on any error, but a panel is chosen only for a few single error values, so a combination leaves the panels as they were: both hidden, or showing an outdated message.

Whenever the bar is held by an error, exactly one panel should be visible. Running out of space should take priority over everything else, including when it arrives together with a download error. Any other error or combination should show the connection panel. Single errors and the no-error state must look as they do today.

The component makes two separate judgements about the same error state. `UpdateProgress` returns early when `DownloadError` is true, and that property is true for anything other than `BundleErrorFlags.None`. `UpdateErrorStatus` then runs a switch over the exact value of `ErrorFlags`, and only `None`, the three connection-type values and `OutOfSpaceError` on its own set the panels. So the bar stops for every error, while the explanation appears only for four of them.

The cause is that the switch treats a flags value as if it were a plain enumeration. The type is called `BundleErrorFlags`, and one case label already ORs `OutOfSpaceError` with `DownloadError`, so combinations are clearly expected. That label does nothing except break, and any other combination matches no label at all. In both situations the two panels keep whatever state the previous frame gave them.

Take `ConnectionError | DownloadError` arriving in one frame after a clean run. Today `DownloadError` is true, so the bar stops where it is, and the switch finds no matching case, so both panels stay hidden from the earlier `None` frames. The player sees a stuck bar and nothing else. With the new lines, `SelectErrorPanel` finds a value that is not `None` and does not contain `OutOfSpaceError`, so it returns `ErrorPanel.Connection`, and the connection panel appears in that same frame.

The second example is `DownloadError` alone, followed by `OutOfSpaceError | DownloadError`. Today the first value shows the connection panel and the second hits the empty case, so the player is still told about the connection when the disk is full. If both flags arrive together from `None`, no panel shows. After the change both routes end in `ErrorPanel.OutOfSpace`, with the connection panel hidden. The one sequence the empty case handles well, `OutOfSpaceError` first and `DownloadError` joining later, keeps the out-of-space panel up as it does now.

I could add more case labels, but the list of combinations grows with each flag and the next one would fall through again. Testing a bit and falling back is shorter and covers every value. Out of space goes first because it is the message the player can act on, and a failed download is probably just its consequence when both are set. Everything else falls to the connection panel, which already serves connection, hash and download errors. That also means a flag this component has no name for would now show the connection panel instead of nothing, which I accept: a slightly general message is better than a bar that has silently stopped.

I also want the bar and the panels to stop disagreeing by construction, so `Update` reads `ErrorFlags` once, turns it into an `ErrorPanel`, and uses that for both. Progress advances only when the result is `ErrorPanel.None`, and `UpdateErrorStatus` receives the same result. The early return and the `DownloadError` property then have no job left; the property is private, so nothing outside the class can depend on it. One small timing difference follows: if asking the manager for progress happened to raise an error, the panel would appear on the next frame instead of the current one. For state that is polled every frame I consider that harmless.

The bit test compares the masked value with `OutOfSpaceError` itself and not with zero, so it asks whether the whole flag is present. It relies on that member having its own bit. The existing combined label suggests so, since it would not compile if the OR equalled one of the other labels, but the declaration of `BundleErrorFlags` still has to be checked. I keep the selection in a private static method with no Unity calls, so the rule sits in one place and depends only on its argument.

The single values come out as before: `None` hides both panels, `ConnectionError`, `Hash128Error` and `DownloadError` show only the connection panel, and `OutOfSpaceError` shows only the other. The panels are still set every frame through `Utils.Helpers.SetActive`, so a recovered error clears its panel on the next update. The serialized fields keep their names, so existing prefabs should keep their references. The comment at the top says the flag value decides the panel, which is too vague once there is a priority, so it needs to state the rule.

A test should pin down each single value, then `ConnectionError | DownloadError` and `OutOfSpaceError | DownloadError`, both starting from a clean state and following a different single error, because leftover panel state is half of the problem. For each non-`None` value it should check that exactly one panel is active and that progress does not advance, and that returning to `None` hides both and lets the bar move again.

@@ -1,13 +1,21 @@
 /*
  * Drives a progress bar and two error panels from the bundle manager's state, polled every frame.
- * Progress only moves forward between enables and is not updated while any error flag is set. The
- * flag value decides whether the connection panel or the out-of-space panel is shown.
+ * Progress only moves forward between enables and is not updated while any error flag is set. While
+ * it is held, exactly one panel is shown: out-of-space if that flag is among those set, otherwise
+ * the connection panel.
  */
 using AM.BundleSystem;
 using UnityEngine;
 
 public class DownladContentProgressBar : SimpleProgressBar
 {
+    private enum ErrorPanel
+    {
+        None,
+        Connection,
+        OutOfSpace
+    }
+
     [SerializeField]
     private GameObject m_connectionErrorGroup;
     
@@ -20,12 +28,15 @@
     /// </summary>
     private float m_currentProgress;
 
-    private bool DownloadError
+    /// <summary>
+    /// Picks the one panel for any combination of flags. Out of space wins over every other error.
+    /// </summary>
+    private static ErrorPanel SelectErrorPanel( BundleErrorFlags flags )
     {
-        get
-        {
-            return AM.BundleSystem.BundleManager.Instance.ErrorFlags != BundleErrorFlags.None;
-        }
+        if ( flags == BundleErrorFlags.None ) return ErrorPanel.None;
+
+        bool outOfSpace = ( flags & BundleErrorFlags.OutOfSpaceError ) == BundleErrorFlags.OutOfSpaceError;
+        return outOfSpace ? ErrorPanel.OutOfSpace : ErrorPanel.Connection;
     }
 
     private void OnEnable()
@@ -35,14 +46,19 @@
 
     private void Update()
     {
-        UpdateProgress();
-        UpdateErrorStatus();
+        // The same decision holds the bar and shows the panel, so one never happens without the other.
+        ErrorPanel errorPanel = SelectErrorPanel( BundleManager.Instance.ErrorFlags );
+
+        if ( errorPanel == ErrorPanel.None )
+        {
+            UpdateProgress();
+        }
+
+        UpdateErrorStatus( errorPanel );
     }
 
     private void UpdateProgress()
     {
-        if ( DownloadError ) return;
-
         var progInfo = BundleManager.Instance.GetProgressForAllRequiredNow();
         // No progress info counts as complete, so the bar fills to 1.
         float progress = (progInfo != null) ? progInfo.Progress : 1f;
@@ -56,31 +72,9 @@
         SetProgress( m_currentProgress );
     }
 
-    private void UpdateErrorStatus()
+    private void UpdateErrorStatus( ErrorPanel errorPanel )
     {
-        switch ( BundleManager.Instance.ErrorFlags )
-        {
-            case BundleErrorFlags.None:
-                Utils.Helpers.SetActive(m_connectionErrorGroup, false );
-                Utils.Helpers.SetActive(m_outOfSpaceErrorGroup, false );
-                break;
-
-            case BundleErrorFlags.ConnectionError:
-            case BundleErrorFlags.Hash128Error:
-            case BundleErrorFlags.DownloadError:
-                Utils.Helpers.SetActive(m_connectionErrorGroup, true );
-                Utils.Helpers.SetActive(m_outOfSpaceErrorGroup, false );
-                break;
-
-            case BundleErrorFlags.OutOfSpaceError:
-                Utils.Helpers.SetActive(m_connectionErrorGroup, false );
-                Utils.Helpers.SetActive(m_outOfSpaceErrorGroup, true );
-                break;
-
-            // This combined flag value leaves both panels as they were, and any other combination
-            // matches no case and also changes nothing.
-            case BundleErrorFlags.OutOfSpaceError | BundleErrorFlags.DownloadError:
-                break;
-        }
+        Utils.Helpers.SetActive(m_connectionErrorGroup, errorPanel == ErrorPanel.Connection );
+        Utils.Helpers.SetActive(m_outOfSpaceErrorGroup, errorPanel == ErrorPanel.OutOfSpace );
     }
 }
